The menus and the black backdrop always take a fixed 1.5 seconds to fade in when the main screen starts. Designers cannot shorten or stretch this intro per scene without a code change. The length should be settable in the Inspector, with today's timing kept as the default.

When `MainMode` runs, it starts three DOTween tweens. Two bring the top and bottom menu widgets from alpha 0 to 1, and the third brings `emptyPanel.spriteBlack` from 0 to `UIEmptyPanel.baseAlpha`. All three use the literal `1.5f` as their duration. The value is written three times, so the three fades stay in step only by convention. It cannot be changed on the scene object the way the panel references on this component can. When the main screen comes up after a scene reload, a long fade may feel slow, and nothing can tune it from outside.

The class already exposes its wiring as public fields that are set in the Inspector. The natural fit is one more public float next to them, defaulting to 1.5. I do not want separate durations per widget. The comment says the menus and the backdrop fade in together, and one value keeps that true. In `MainMode` I read the field once into a local and pass that local to all three tweens. The ease, the start values and the end values stay as they are.

A negative value entered in the Inspector is meaningless as a duration, so I clamp it with `Mathf.Max(0f, ...)`. Zero then means no visible fade. DOTween probably completes a zero-length tween right away at its end value, so the widgets land on 1, 1 and `baseAlpha` without any extra branch. The comment above the tweens names a fixed 1.5 seconds, so it has to point at the new field instead.

With the default of 1.5, each tween is created with a duration of 1.5 and an OutQuart ease, exactly as now. With the field set to 0.4, all three fades finish after 0.4 seconds and still reach 1, 1 and `baseAlpha`. With -2, the clamp gives 0 and the widgets jump to their final alpha. A test should check that the default keeps 1.5 and that after the fade the three alphas are 1, 1 and `UIEmptyPanel.baseAlpha` for both a positive and a zero duration. The result and empty button handling that follows the tweens is untouched.

@@ -23,6 +23,10 @@
 	public UIBottomMenu uiBottomMenu;
 	public UIWeaponPanel weaponPanel;
 
+	// Seconds the top menu, the bottom menu and the black backdrop take to fade in when main
+	// mode starts. Negative values are treated as 0, which shows them without a visible fade.
+	public float mainFadeInDuration = 1.5f;
+
 	public GameObject goBtnEmpty;
 	public GameObject goBtnDailyAttend;
 	public GameObject goBtnCharacter;
@@ -170,15 +174,17 @@
 		uiBottomMenu.gameObject.SetActive(true);
 
 		{
-			// The top menu, the bottom menu and the black backdrop fade in together over 1.5
-			// seconds. The backdrop stops at UIEmptyPanel.baseAlpha rather than 1.
+			// The top menu, the bottom menu and the black backdrop fade in together over
+			// mainFadeInDuration seconds. The backdrop stops at UIEmptyPanel.baseAlpha rather than 1.
+			float fadeDuration = Mathf.Max(0f, mainFadeInDuration);
+
 			UIWidget topWidget = uiTopMenu.GetComponent<UIWidget>();
 			DOTween.To (
 				delegate(float d) {
 					topWidget.alpha = d;
 				}, 
 				0.0f, 1.0f, 
-				1.5f
+				fadeDuration
 			).SetEase(Ease.OutQuart);
 
 			UIWidget bottomWidget = uiBottomMenu.GetComponent<UIWidget> ();
@@ -187,7 +193,7 @@
 					bottomWidget.alpha = d;
 				}, 
 				0.0f, 1.0f, 
-				1.5f
+				fadeDuration
 			).SetEase(Ease.OutQuart);
 			
 			DOTween.To (
@@ -195,7 +201,7 @@
 					emptyPanel.spriteBlack.alpha = d;
 				}, 
 				0.0f, UIEmptyPanel.baseAlpha, 
-				1.5f
+				fadeDuration
 			).SetEase(Ease.OutQuart);
 		}
 
